The "cancel all bids" action on an auction can only wipe every bid at once. When an issuer or moderator wants to drop just one bogus or mistaken bid, the only option is to lose all the legitimate ones too. Allow the form to send the ids of the bids to cancel under `vybranePrihozy`. Only those bids of this auction should be removed. If the field is absent, behave exactly as today.

Also, the user currently gets no feedback after the redirect. Show how many bids were actually cancelled, and out of how many.

Today the POST action checks SmiRusitPrihozy against the auction's owner. It then takes the count from PocetPrihozuNaAukci and the list from DejPrihozyAukceASC. Each bid is reloaded by id_prihozu, passed to ZrusitPrihoz and saved. Nothing in the loop looks at the FormCollection it receives, so the form has no way to narrow what gets deleted. The action's name promises "all bids". That is fine as a default, but it leaves an issuer with no tool for removing a single bad bid.

The second weakness is the end of the action. It fills a long list of ViewBag entries and then returns RedirectToAction("ZobrazAukci"). ViewBag does not survive a redirect, so whoever clicked the button lands on the auction page with no sign of what happened. The way MVC carries a short message across a redirect is TempData, and the controller already derives from Controller, so it is available without new imports.

I keep the action and its signature as they are. Another partial of this controller declares a ZrusitVseckyPrihozy(int id) overload, and the tests build an AukceController directly. Neither must change. The selection therefore comes in through the FormCollection that is already passed in, under a field named vybranePrihozy. I read it with the FormCollection indexer. For several checkboxes sharing one name, that yields the posted values joined by commas.

Parsing splits on commas, drops empty entries, trims each piece and keeps only values that parse as a long in a HashSet<long>. I use long rather than int so that both an int and a long id_prihozu compare cleanly; the existing code already casts id_prihozu with (int), so the explicit cast pattern fits. A set keeps the per-bid membership test cheap and ignores duplicate ids if the same checkbox value arrives twice.

The important decision is what "selection mode" means. I considered deciding it from whether any id parsed successfully, but that is dangerous. A form that posts only junk, or only the "false" values that MVC's checkbox helper emits as hidden fields, would then fall through to deleting every bid. Instead, selection mode is on whenever the field is present and non-empty. If nothing in it parses, nothing is deleted. Only a missing or empty field keeps today's delete-everything behaviour. I also tolerate a null FormCollection so that a direct call from a test that passes null behaves like today. Model binding never supplies null in a real request.

Inside the loop I skip any bid whose id is not in the set while selection mode is on; everything else in the loop stays as it is. Each selected bid is still reloaded by DejPrihozNaAukciPodleID, removed and saved individually. A counter pocetZrusenych is incremented after each save. Because I iterate only over this auction's own bids, an id in the form that belongs to another auction, or does not exist, is simply never matched. No separate lookup is needed, and the counter reports only what was really removed.

The comment above the loop says that with no bids the loop is skipped and nothing is saved. That is still true, but it now also has to say that unselected bids are skipped. The comment on pocetPrij says it counts the bids left after deletion. With a selection those are the unselected ones, and since the whole HodnotaIf branching hangs on that number, I state that explicitly. The header comment claims the action deletes every bid and ends with a plain redirect, so it has to describe the selection field and the TempData message as well.

For the message I put a string into TempData["ZpravaPrihozy"] just before the redirect. In selection mode it reads "Zrušeno přihozů: X z N." where N is pocetPrihozu, the count taken before anything was deleted. Without a selection it reads "Zrušeny všechny přihozy: X.". The texts are Czech, like every other user-facing string in this action. The ZobrazAukci view will probably need a line to display the entry. That is outside this action and still has to be checked, but TempData simply sits unused until something reads it, so nothing breaks in the meantime.

Example one: an auction has bids with ids 11, 12 and 13, and the form posts vybranePrihozy as "11,13". Today all three are deleted and pocetPrij becomes 0. With a start price of 10 and a buy-now price of 50, that gives HodnotaIf "3". With the change, bids 11 and 13 go, bid 12 stays, and pocetPrij is 1, so the same prices give HodnotaIf "4". TempData holds "Zrušeno přihozů: 2 z 3."

Example two: the same auction, and the form posts no vybranePrihozy at all. Today and after the change all three bids are deleted and the branches behave identically. The only difference a caller notices is TempData carrying "Zrušeny všechny přihozy: 3.". If the form posts vybranePrihozy as "false", selection mode is on, nothing matches, nothing is deleted, and the message reads "Zrušeno přihozů: 0 z 3.".

Nothing else changes: the permission check, the order of deletion, the per-bid save, the ViewBag values, and the redirect target all stay as they are. I deliberately leave the ViewBag block alone even though the redirect discards it. Cleaning that up is a separate matter and not part of this feature.

Tests should pin down four cases. A missing field deletes all bids. A field with two valid ids of this auction deletes exactly those two and leaves the rest. A field with an id from a different auction deletes nothing. A field containing only non-numeric text deletes nothing instead of everything. Each case should also assert the exact TempData text, including the "z N" total taken before deletion.

@@ -1,8 +1,10 @@
 /*
- * Deletes every bid on an auction after SmiRusitPrihozy confirms the current user is its issuer or
- * has role 1 or 2. Bids come oldest first from DejPrihozyAukceASC, and each is reloaded by id,
- * deleted and saved on its own. Afterwards the action fills ViewBag with the auction's detail
- * values and ends with a redirect to ZobrazAukci.
+ * Deletes bids on an auction after SmiRusitPrihozy confirms the current user is its issuer or
+ * has role 1 or 2. When the form sends bid ids under vybranePrihozy, only those bids of this
+ * auction are deleted; without that field every bid is deleted. Bids come oldest first from
+ * DejPrihozyAukceASC, and each is reloaded by id, deleted and saved on its own. Afterwards the
+ * action fills ViewBag with the auction's detail values, leaves a summary of the deleted bids in
+ * TempData["ZpravaPrihozy"] and ends with a redirect to ZobrazAukci.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +28,40 @@
             {
                 return RedirectToAction("Index", "Home");
             }
+            // Optional selection: vybranePrihozy holds comma separated ids of the bids to delete.
+            // A present but unparsable value deletes nothing; a missing one deletes every bid.
+            string vybrane = formHodnoty == null ? null : formHodnoty["vybranePrihozy"];
+            bool jenVybrane = !String.IsNullOrEmpty(vybrane);
+            HashSet<long> vybraneId = new HashSet<long>();
+            if (jenVybrane)
+            {
+                foreach (string hodnota in vybrane.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    long idVybraneho;
+                    if (long.TryParse(hodnota.Trim(), out idVybraneho))
+                    {
+                        vybraneId.Add(idVybraneho);
+                    }
+                }
+            }
+            int pocetZrusenych = 0;
+
             int pocetPrihozu = dotazyAukce.PocetPrihozuNaAukci(id);
             List<prihozy_aukce> prihozy = dotazyAukce.DejPrihozyAukceASC(id).ToList();
-            // With no bids the loop is skipped and nothing is saved.
+            // With no bids the loop is skipped and nothing is saved. With a selection, bids of this
+            // auction whose id was not sent are skipped; ids of other auctions never match.
             if (pocetPrihozu >= 1)
             {
                 foreach (prihozy_aukce o in prihozy)
                 {
+                    if (jenVybrane && !vybraneId.Contains((long)o.id_prihozu))
+                    {
+                        continue;
+                    }
                     prihozy_aukce prihoz = dotazyAukce.DejPrihozNaAukciPodleID((int)o.id_prihozu);
                     dotazyAukce.ZrusitPrihoz(prihoz);
                     dotazyAukce.Save();
+                    pocetZrusenych++;
                 }
             }
 
@@ -50,7 +76,8 @@
                 ViewBag.DatumKonec = auk.datum_konec.ToString();
             }
 
-            // pocetPrij counts the bids left after deletion and drives the branches below. Start
+            // pocetPrij counts the bids left after deletion (none, or the unselected ones when
+            // vybranePrihozy was sent) and drives the branches below. Start
             // price 0 with buy-now 50 gives neniPrihazovani. Start 10 with buy-now 50 gives 3
             // without bids and 4 with bids. Start 10 with a null buy-now price gives 1, since
             // comparisons with null are false. Start 0 with buy-now 0 gives 2. Start 0 with null
@@ -108,6 +135,16 @@
             ViewBag.Fotky = dotazyAukce.DejFotkyKAukci(id).ToList();
 
            
+            // ViewBag does not survive the redirect, so the summary travels in TempData.
+            if (jenVybrane)
+            {
+                TempData["ZpravaPrihozy"] = "Zrušeno přihozů: " + pocetZrusenych + " z " + pocetPrihozu + ".";
+            }
+            else
+            {
+                TempData["ZpravaPrihozy"] = "Zrušeny všechny přihozy: " + pocetZrusenych + ".";
+            }
+
             return RedirectToAction("ZobrazAukci");
         }
     }
